Switching away from the GPS page while GPS is open asks the user to confirm first, but really closing the program does not. Picking Exit in the tray menu, or closing a window that was opened for a touch-mode request, ends the form without a word even though GPS is still open. Such a close should ask the same question. Any answer other than Yes should keep the program running, tray icon included, with later closes behaving as they did before the attempt. Closes the user did not start, such as a Windows shutdown, must not be held up.

The program already treats an open GPS as something the user should not lose by accident. TabControl_Main_Deselecting checks whether the page being left is TabPage_GPS, asks the panel through IsGPSOpen, and puts up a Yes/No question. Only Yes lets the switch happen. The form's own closing path has no such check. Once GMMainForm_FormClosing is past the block that hides the window, the next thing it does is take the tray icon down, whatever state the GPS panel is in.

Two routes lead there by the user's hand. The comment on FormCloseFlag names them: the Exit menu, and a touch-screen mode request, which Program makes by setting RequestTSModeChange to true. A plain user close without the flag only hides the form, and I leave that alone, because hiding is not ending. Whether hiding disturbs an open GPS is the panel's business, and nothing in the handler suggests that it does.

Take Exit with GPS open in a normally started program. CloseReason is UserClosing and FormCloseFlag is true, so today the handler falls through to NotifyIcon_GM.Visible = false without a question. With the change, the handler finds TabPage_GPS, sees IsGPSOpen return true and asks. On No it sets e.Cancel to true and returns before the tray icon is touched. On Yes it carries on to the same line as now.

The question belongs in FormClosing and not in the Exit menu handler. A check in the menu handler would miss the touch-mode window, where the flag is already set and an ordinary close ends the form. FormClosing is where both routes meet, and it is also the place that can still cancel. Asking before the tray icon is hidden matters too: a refused close that had already removed the icon would leave the user with no way back to a window they hide later.

A refusal has one side effect to undo. Exit sets FormCloseFlag before it closes, so after a No the flag would stay true and the next ordinary click on the window's close button would end the program instead of hiding it. I therefore put the flag back to RequestTSModeChange. For a normal start that is false, so closing hides again. For a touch-mode window it is true, so closing still means closing, which is what the field comment says that mode is for. The alternative is to remember the previous value in the menu handler and restore it after Close returns. That splits one decision over two methods, and it would also reset the flag after a close that succeeds, so I prefer to restore it only where the refusal is known.

The check is limited to CloseReason.UserClosing. With CloseReason.WindowsShutDown and GPS open, the condition is false at its first term, no dialog appears, and the handler goes on as it does now. A modal question during a shutdown would only stall the session, and the user did not ask this program to close. The same goes for an application exit call or the task manager.

The GPS page is optional, so the lookup must cope with it being absent. IndexOfKey gives -1 in that case, and the idx >= 0 test stops the condition before any page is indexed. I use >= 0 because index 0 is a valid page position and there is no reason to exclude it here. The panel comes from the page's first control with the same cast the deselecting handler uses.

Exit can be picked while the form is hidden in the tray. A dialog owned by an invisible window could easily open behind other programs, so I call Show and SetForegroundWindow before asking. After a No the window stays open, which shows the user what is still running. After a Yes it may appear briefly before it goes, and I accept that cost for a question that can be seen.

The dialog code itself should exist once. It has two forms, a task dialog when the major version is above 5 and a message box otherwise, and copying both would invite them to drift apart. I move them into ConfirmGpsClose, which returns true only for Yes. The deselecting handler keeps its page name test and its IsGPSOpen test in the same order, and still sets e.Cancel only when the answer is something else. The texts, buttons and icon value stay the same.

Tests should pin down the combinations: Exit with GPS open and No keeps the form and the tray icon, and a following ordinary close hides; the same with Yes ends the program; GPS closed, or no GPS page, asks nothing; a touch-mode window that is refused once still closes for real on the next try; a shutdown never asks. Leaving the GPS page should be checked once more with both answers, since its dialog now goes through the shared method.

@@ -5,7 +5,7 @@
  * proxy before sending each the load notice. Panels report edits through SettingChanged and
  * SettingCleared, which drive the Apply button; OK, Cancel and tab switches also reset it. A user
  * close only hides the window, while Exit or a touch-mode request lets closing go through, notify
- * the panels and release the proxy.
+ * the panels and release the proxy. If GPS is still open, the user has to confirm such a close.
  */
 using System;
 using System.Collections.Generic;
@@ -41,13 +41,14 @@
         private LantebexMsgProxy GarroLorMgr;
         /// <summary>
         /// While false, a user close only hides the form. The Exit menu and a touch-screen mode
-        /// request set it, so the next close really ends the form.
+        /// request set it, so the next close really ends the form. If the user then decides to keep
+        /// an open GPS, it goes back to the value it had after Load.
         /// </summary>
         private bool FormCloseFlag = false;
 
         /// <summary>
-        /// Read only in Load: when true, the touch-screen page is selected and FormCloseFlag is
-        /// set.
+        /// When true, Load selects the touch-screen page and sets FormCloseFlag. FormClosing reads
+        /// it again to restore that flag after a refused close.
         /// </summary>
         public Boolean RequestTSModeChange = false;
         /// <summary>
@@ -488,7 +489,8 @@
 
         /// <summary>
         /// A user close without FormCloseFlag is cancelled and the form is hidden, so the app stays
-        /// in the tray. Other close reasons, or the flag, go on to shut down panels and the proxy.
+        /// in the tray. Other close reasons, or the flag, go on to shut down panels and the proxy,
+        /// but a user close with GPS still open has to be confirmed first.
         /// </summary>
         private void GMMainForm_FormClosing(object sender, FormClosingEventArgs e)
         {
@@ -497,6 +499,24 @@
                 Hide();
                 e.Cancel = true;
                 return;
+            }
+
+            // Only a close started by the user asks; a Windows shutdown, for example, is not held up.
+            Int32 idx = TabControl_Main.TabPages.IndexOfKey("TabPage_GPS");
+            if ((e.CloseReason == CloseReason.UserClosing) && (idx >= 0) &&
+                ((TabPanels.GMGpsPanel)TabControl_Main.TabPages[idx].Controls[0]).IsGPSOpen())
+            {
+                // Exit can be picked while the form is hidden, so it is brought up to own the
+                // question.
+                Show();
+                WinAPIs.SetForegroundWindow(Handle);
+                if (!ConfirmGpsClose())
+                {
+                    // Undo what Exit has set, so that a later user close hides the form again.
+                    this.FormCloseFlag = this.RequestTSModeChange;
+                    e.Cancel = true;
+                    return;
+                }
             }
 
             // The tray icon is taken down while the window system is still there.
@@ -569,38 +589,34 @@
         private void TabControl_Main_Deselecting(object sender, TabControlCancelEventArgs e)
         {
             // GPS open need confirm
-            if (e.TabPage.Name == "TabPage_GPS")
-            {
-                if (((TabPanels.GMGpsPanel)e.TabPage.Controls[0]).IsGPSOpen())
-                {
-                    // Windows versions after major version 5 get a task dialog; older ones fall
-                    // back to a plain Yes/No message box.
-                    if ((Environment.OSVersion.Version.Major > 5))
-                    {
-                        WinAPI.TaskDialogResult retval = WinAPIs.TaskDialog(
-                            this.Handle,
-                            IntPtr.Zero,
-                            LANTEBEX.GManager.Lang.Strings.Txt_GManager,
-                            LANTEBEX.GManager.Lang.Strings.Txt_AYS,
-                            LANTEBEX.GManager.Lang.Strings.Gps_Desc_Close,
-                            WinAPI.TaskDialogButtons.Yes | WinAPI.TaskDialogButtons.No,
-                            (WinAPI.TaskDialogIcon)ushort.MaxValue);
-                        if (retval != TaskDialogResult.Yes)
-                        {
-                            e.Cancel = true;
-                        }
-                    }
-                    else
-                    {
-                        if (MessageBox.Show(LANTEBEX.GManager.Lang.Strings.Gps_Desc_Close,
-                            LANTEBEX.GManager.Lang.Strings.Txt_GManager,
-                            MessageBoxButtons.YesNo) != DialogResult.Yes)
-                        {
-                            e.Cancel = true;
-                        }
-                    }
-                }
-            }
+            if ((e.TabPage.Name == "TabPage_GPS") &&
+                ((TabPanels.GMGpsPanel)e.TabPage.Controls[0]).IsGPSOpen() && !ConfirmGpsClose())
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Asks whether the open GPS may be closed. Returns true only for the answer Yes.
+        /// </summary>
+        private bool ConfirmGpsClose()
+        {
+            // Windows versions after major version 5 get a task dialog; older ones fall
+            // back to a plain Yes/No message box.
+            if ((Environment.OSVersion.Version.Major > 5))
+            {
+                WinAPI.TaskDialogResult retval = WinAPIs.TaskDialog(
+                    this.Handle,
+                    IntPtr.Zero,
+                    Lang.Strings.Txt_GManager,
+                    Lang.Strings.Txt_AYS,
+                    Lang.Strings.Gps_Desc_Close,
+                    WinAPI.TaskDialogButtons.Yes | WinAPI.TaskDialogButtons.No,
+                    (WinAPI.TaskDialogIcon)ushort.MaxValue);
+                return retval == TaskDialogResult.Yes;
+            }
+            return MessageBox.Show(Lang.Strings.Gps_Desc_Close, Lang.Strings.Txt_GManager,
+                MessageBoxButtons.YesNo) == DialogResult.Yes;
         }
 
         /// <summary>
